An equipment hire record carries four separate consents of the same short type, and only the property name says which is which. Code that wants to go through the consents on a record has to check each property by hand and supply its own label, and a consent handed on by itself no longer says what role it had. Let a caller ask the record for the consents that are assigned, each with the name of its role, in a fixed order. Unassigned ones should be left out. The existing properties and the serialized form must stay as they are.

The class comment says these are plain properties that stay null unless something assigns them, and the comment above ReservationPartyConsent says the four consent properties share ConsentCommonShortDto with only the property name to tell them apart. Together those two facts make the consents awkward to consume as a group. A caller that receives a ConsentCommonShortDto has nothing in its type that says whether it came from the reservation party, the proposer, the transaction or the object.

Today, anyone who wants to show or check all consents on a hire has to write four null checks and pair each with a label of their own. With several such callers the labels and the order can drift apart, and one of the four is easily forgotten. The knowledge of which properties form the group belongs to this class, because it is the one that declares them, so I want the answer to come from here.

I add a public method, GetAssignedConsents, that returns a read-only list of pairs. The key is the property name, taken with nameof so that a rename carries through, and the value is the consent object itself. A small private helper holds the null check once. The order is fixed as ReservationPartyConsent, ProposerConsent, TransactionConsent, ObjectConsent. A dictionary would also hold names and values, but it does not promise an enumeration order, and a screen or a report wants a stable one. A list of pairs also gives a Count for free.

I choose a method over a computed property on purpose. This is a transport object, and System.Text.Json writes public properties, so a new property would show up in the payload unless it were marked to be ignored. A method is not written at all, which leaves the JSON as it is today without any attribute. I also return a finished list and not a lazy iterator: the result then reflects the moment of the call and does not shift if a property is assigned while someone is still looping over it.

Take a record where ProposerConsent and ObjectConsent are assigned and the other two are null. Under the present code there is no single question to ask; the caller reads four properties, gets null, an object, null and an object, and has to remember which was which. With the new method the same record gives a list of two pairs, first "ProposerConsent" with its object, then "ObjectConsent" with its object. A freshly constructed record gives an empty list with a Count of 0, never null, so a loop over it needs no guard.

One limit needs to be stated in the documentation. A missing entry only means that the property is null on this object. It may be that the consent was never given, or that whoever filled the record did not load it. The base class probably carries identifier columns that could tell these apart, but I have not checked that, so the method claims nothing beyond assignment, and its name says so. If one consent object is assigned to two properties, it appears twice under two names, which is right, because the role is what distinguishes the entries. PrivacyPolicy has its own type and is not a consent, so the method's comment says that it is left out.

Around the method, the file needs System.Collections.Generic. I import it explicitly so that the class does not rely on project-wide implicit usings. The class comment and the comment over the consent properties each get a short pointer to the method, since a reader who meets the shared type there is the one who needs it. Nothing about the properties themselves changes, so code that reads or assigns them carries on as before.

A test should pin four things. An empty record yields an empty list; a record with all four assigned yields four pairs in the stated order with the property names as keys; a partly filled record yields only the assigned ones, holding the same object references; and assigning another consent after the call does not alter a list already returned. One more check, that serializing a record produces no member for the new method, would guard the choice of a method should someone later turn it into a property.

@@ -4,10 +4,12 @@
  * same name. The property names and order match EquipmentHireCommon one for one. The types swap
  * interfaces such as IEquipment or IBusinessDiaryBooking for classes such as
  * EquipmentCommonShortDto. With no ForeignKey attributes, these are plain properties that stay
- * null unless something assigns them.
+ * null unless something assigns them. GetAssignedConsents gathers the consents that have been
+ * assigned; it is a method, so it adds nothing to the serialized record.
  */
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Models.ModelCollection;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace FenlaLin.Domain.Entities.HireManagement
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The four consent properties share ConsentCommonShortDto, and only the property name
-        /// distinguishes them.
+        /// distinguishes them. GetAssignedConsents returns the assigned ones paired with that
+        /// name.
         /// </summary>
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ReservationPartyConsent { get; set; }
 
@@ -88,5 +91,41 @@
 
         #endregion Navigation Property Definition
 
+        #region Consent Method Definition
+
+        /// <summary>
+        /// Lists the consents assigned to this record, each keyed by the name of the property that
+        /// holds it. The order is always reservation party, proposer, transaction, object.
+        /// </summary>
+        /// <remarks>
+        /// A consent that is left out is only unassigned on this object; that does not show whether
+        /// it was refused or simply not loaded. PrivacyPolicy is not a consent and is never listed.
+        /// </remarks>
+        /// <returns>The assigned consents at the time of the call; empty when there are none.</returns>
+        public IReadOnlyList<KeyValuePair<string, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>> GetAssignedConsents()
+        {
+            var consents = new List<KeyValuePair<string, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>>();
+
+            AddIfAssigned(consents, nameof(ReservationPartyConsent), ReservationPartyConsent);
+            AddIfAssigned(consents, nameof(ProposerConsent), ProposerConsent);
+            AddIfAssigned(consents, nameof(TransactionConsent), TransactionConsent);
+            AddIfAssigned(consents, nameof(ObjectConsent), ObjectConsent);
+
+            return consents;
+        }
+
+        private static void AddIfAssigned(
+            List<KeyValuePair<string, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>> consents,
+            string propertyName,
+            FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto consent)
+        {
+            if (consent != null)
+            {
+                consents.Add(new KeyValuePair<string, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>(propertyName, consent));
+            }
+        }
+
+        #endregion Consent Method Definition
+
     }
 }
